While prerequisites are being installed, an exception from an installed-state check can leave the screen waiting forever. One entry that throws during polling stops the other entries from being updated, and an exception from the LocalDB check ends the install loop for everything after it. A failing check should affect only its own prerequisite. An installing prerequisite whose polling check keeps throwing for about 30 seconds should count as failed, while shorter problems are tolerated. The final warning should also give the error text of each failed prerequisite, because today the user only sees a general retry message.

CheckPrerequisiteInstallationStatus filters Prerequisites.Keys with Where(p => p.IsInstalled()) and writes Installed for each match. The filter is lazy, so IsInstalled runs inside the enumeration. If it throws for one prerequisite, the foreach ends and the entries after it are not examined on that tick. Nothing in the method catches the exception.

The method is probably called from the Elapsed handler of the polling timer, before that handler decides whether the work is finished. If that timer is a System.Timers.Timer, it suppresses exceptions from its handlers. A check that always throws would then produce neither a log entry nor a warning, and the screen would simply keep waiting.

The install loop has a similar gap. The LocalDB check calls prerequisite.IsInstalled(baseSQLInstall) with no try around it, while the existing catch further down marks an entry Failed and logs the exception. An exception from the LocalDB check therefore leaves the foreach altogether. The prerequisites behind it are never attempted, and they have no way to reach a final status through this loop.

The third weakness is the message. When not everything is installed, ShowWarning receives only the PreRequisitesInstallationFailedRestartAndRetryMessage text. The exception that caused the failure goes to the log, so a user who could fix the cause, for example a full disk, is told only to retry. I want to put the exception's Message under the existing text, one line per failed entry. The translated sentence stays first and keeps its wording.

For polling, the simplest answer is to catch, log and go on to the next prerequisite. That protects the other entries, but an entry whose check never stops throwing would still hold the screen open. The opposite answer, marking the entry Failed on the first exception, is too eager, because an installer that is still writing its files or registry keys can make a check fail for a moment. I therefore count consecutive failures and give up at 15. With the 2000 millisecond interval, that is about 30 seconds.

Only entries in the Installing state are counted. A Pending entry has not had its turn yet, so a failing check says nothing about its installation, and declaring it Failed would be premature. An Installed entry must not be downgraded because a later check throws. In both cases the exception is logged and the status is left alone. Any check that returns, whether with true or false, sets the count back to zero, so occasional failures spread over a long installation never add up.

Take two Installing entries, where the first one's IsInstalled always throws and the second one is already installed. Under the present lines, every tick stops at the first entry and the second is never written as Installed. Under the new lines, the first tick records one failure for the first entry and marks the second Installed. On the 15th consecutive failure the first entry becomes Failed. At that point neither entry is waiting any more, so the warning can be shown with the exception text below it.

For a shorter problem, suppose the check throws on three ticks and then returns true. The count reaches 3, the successful call resets it to 0, and the entry is written as Installed. The user sees no warning for it. The present lines also recover in that case, but they delay every entry behind the failing one until the check works again, and they leave no trace in the log.

In the LocalDB check I considered catching the exception and installing anyway. The result of that check decides whether localDBRegistryNeedsToBeInstalled is set, and after an exception the answer is unknown. Continuing would mean guessing about a registry key that the connection to the database depends on. Marking the entry Failed and continuing with the next prerequisite matches what the other catch already does for an entry. The flag is still set only when the check returns NotInstalled.

There are now three places that record a failure, so they share MarkAsFailed. It stores the message before it writes the status through the dispatcher, which means that whoever sees a Failed entry also finds its reason. It also resets the failure count, so a second attempt gets the full 15 checks again. The warning reads reasons only for entries that are Failed at that moment, so a prerequisite that recovered to Installed contributes no stale text. The polling code and the install task can both touch these maps, and the warning reads the reasons as well. For that reason both maps are ConcurrentDictionary instances.

One trade-off remains. If a check throws without a break for 30 seconds while a slow installer is still working, the entry is reported as Failed too early. Polling continues to upgrade a Failed entry to Installed as long as it runs, but it may already have stopped if this was the last unfinished entry. I accept that, because the alternative is a screen that never reports anything. The view constructs the view model from an installer and a message dialog service, and neither of those arguments needs to change.

A test should use a prerequisite whose LocalDB check throws, followed by a healthy one, and confirm that the first becomes Failed and that the second is still handed to the installer. For polling, 14 consecutive exceptions should leave an Installing entry unchanged and the 15th should make it Failed, while one successful call in between should restart the count. A Pending entry should survive any number of exceptions. The warning should begin with the translated message and contain the failed entry's exception text, but no text for an entry that recovered.

@@ -9,6 +9,7 @@
  */
 using Timer = System.Timers.Timer;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -38,6 +39,18 @@
         private const int InstallationStatusCheckInterval = 2000;
 
         /// <summary>
+        /// Consecutive failed status checks after which an Installing entry is given up as Failed;
+        /// about 30 seconds at the polling period above.
+        /// </summary>
+        private const int MaxStatusCheckFailures = 15;
+
+        private readonly ConcurrentDictionary<IPrerequisite, int> statusCheckFailures = new ConcurrentDictionary<IPrerequisite, int>();
+        /// <summary>
+        /// Error text of the latest failure of each prerequisite, shown in the final warning.
+        /// </summary>
+        private readonly ConcurrentDictionary<IPrerequisite, string> failureReasons = new ConcurrentDictionary<IPrerequisite, string>();
+
+        /// <summary>
         /// Null until installation starts and again after DisposeTimer; it is never created in test
         /// mode.
         /// </summary>
@@ -194,7 +207,10 @@
                         }
                         else
                         {
-                            messageDialogService.ShowWarning(languageManager.GetString(I18NStringKey.PreRequisitesInstallationFailedRestartAndRetryMessage));
+                            // The reason of each failed entry follows the general message.
+                            var reasons = Prerequisites.Where(p => p.Value == InstallationStatus.Failed).Select(p => failureReasons[p.Key]);
+                            var message = languageManager.GetString(I18NStringKey.PreRequisitesInstallationFailedRestartAndRetryMessage);
+                            messageDialogService.ShowWarning(string.Join(Environment.NewLine, new[] { message }.Concat(reasons)));
                         }
                     }),
                     DispatcherPriority.ApplicationIdle
@@ -204,15 +220,57 @@
 
         private void CheckPrerequisiteInstallationStatus()
         {
-            // Only upgrades entries to Installed, including one previously marked Failed that now
-            // reports itself installed.
-            foreach (var prerequisite in Prerequisites.Keys.Where(p => p.IsInstalled()))
-            {
+            // Upgrades entries to Installed, including one previously marked Failed that now
+            // reports itself installed. A check that throws affects only its own entry.
+            foreach (var prerequisite in Prerequisites.Keys)
+            {
+                bool isInstalled;
+                try
+                {
+                    isInstalled = prerequisite.IsInstalled();
+                    statusCheckFailures[prerequisite] = 0;
+                }
+                catch (Exception exc)
+                {
+                    // A check may fail briefly while the installer is working, so only an
+                    // Installing entry that keeps failing is given up.
+                    if (Prerequisites[prerequisite] == InstallationStatus.Installing
+                        && statusCheckFailures.AddOrUpdate(prerequisite, 1, (key, count) => count + 1) >= MaxStatusCheckFailures)
+                    {
+                        MarkAsFailed(prerequisite, exc);
+                    }
+                    else
+                    {
+                        Log.LogError(exc);
+                    }
+
+                    continue;
+                }
+
+                if (!isInstalled)
+                {
+                    continue;
+                }
+
                 UtilityFunctions.RunOnUIThread(Application.Current?.Dispatcher, () =>
                 {
                     Prerequisites[prerequisite] = InstallationStatus.Installed;
                 });
             }
+        }
+
+        private void MarkAsFailed(IPrerequisite prerequisite, Exception exc)
+        {
+            // The reason is stored before the status, so every Failed entry has one.
+            failureReasons[prerequisite] = exc.Message;
+            statusCheckFailures[prerequisite] = 0;
+
+            UtilityFunctions.RunOnUIThread(Application.Current?.Dispatcher, () =>
+            {
+                Prerequisites[prerequisite] = InstallationStatus.Failed;
+            });
+
+            Log.LogError(exc);
         }
 
         private void Cancel(object obj)
@@ -328,14 +386,20 @@
 
                         if (baseSQLInstall != null)
                         {
-                            var isInstalled = prerequisite.IsInstalled(baseSQLInstall);
-
-                            // The flag is set when that base install is not present as this run
-                            // reaches it; it then stays set, so later prerequisites skip the
-                            // check.
-                            if (isInstalled == PrerequisiteInstallStatus.NotInstalled)
+                            try
                             {
-                                localDBRegistryNeedsToBeInstalled = true;
+                                // The flag is set when that base install is not present as this run
+                                // reaches it; it then stays set, so later prerequisites skip the
+                                // check.
+                                if (prerequisite.IsInstalled(baseSQLInstall) == PrerequisiteInstallStatus.NotInstalled)
+                                {
+                                    localDBRegistryNeedsToBeInstalled = true;
+                                }
+                            }
+                            catch (Exception exc)
+                            {
+                                MarkAsFailed(prerequisite, exc);
+                                continue;
                             }
                         }
                     }
@@ -355,12 +419,7 @@
                     }
                     catch (Exception exc)
                     {
-                        UtilityFunctions.RunOnUIThread(Application.Current?.Dispatcher, () =>
-                        {
-                            Prerequisites[prerequisite] = InstallationStatus.Failed;
-                        });
-
-                        Log.LogError(exc);
+                        MarkAsFailed(prerequisite, exc);
                     }
                 }
             });
